The offline gain popup says almost nothing in the log when its rewarded video goes wrong. A failure prints only "Failed", a button reset by the ad service leaves no trace, and a completed video with no stored amount pays nothing without a word. An amount of the wrong type throws without saying what arrived. Make the log tell, for each amount and each video request, what happened, with which amount and after how long, with problems standing out from normal events. Payouts, button behaviour, player messages, analytics and the existing exception must stay as they are.

The popup's job depends on two things arriving from outside: an amount, which it stores in offlineGain, and an answer from the ad service about a video. The summary on the field already states the risk: OnRewardedShown pays the stored amount again, so it must be set when the video completes. Nothing in the present code records whether that held. When a player says the doubled gold never came, the log cannot separate a missing amount from a failed video or from a reset by the ad service.

The only trace in these places is the Debug.Log in OnRewardedFailed, and its whole text is "Failed". It does not say which part of the game failed, what amount was at stake or how long the player waited. I replace it with a warning that carries all three. If the stored amount is 1500 and the failure comes 3200 milliseconds after the press, today's line is "Failed"; the new one reads "[OfflineGainPopup] Rewarded video failed after 3200 ms, offline gain is 1500". The popup message and the InitialState call that follow keep their order.

The wait matters because the request goes out with a limit of 8 seconds. A failure after a few hundred milliseconds points to a missing ad or connection, while one close to 8000 points to the limit. I start a stopwatch just before the call to the ad service, so an answer that arrives immediately still gets a sensible number. A stopwatch follows real time, which suits a moment when the game may well be paused behind a video, and it gives whole milliseconds that need no formatting. I write its type with the full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

The ad service also receives InitialState directly as its third handler. When it calls that, the buttons come back and nothing tells the log why. I could put a line inside InitialState itself, but OnRewardedFailed calls it too, so the same line would appear for a failure and for a reset by the service, and the two could not be told apart. A small handler that logs and then calls InitialState keeps them separate. It takes no arguments and returns nothing, like the method it stands in for, so the call should accept it in the same position.

I leave the stopwatch running after an answer. Whether the service can give more than one answer for a single press still has to be checked. If it can, a second line with a larger number is exactly what would reveal it, and stopping the watch at the first answer would hide that. A new press resets it, so a very late answer to an earlier press would be measured from the newer one. I accept that limit, since the handlers receive nothing that identifies their request.

The success path needs the most care. Today OnRewardedShown passes offlineGain to EarnCurrency whatever it holds. With 1500 stored, it pays 1500 and logs nothing; with the initial 0, it passes 0 just as quietly, after the player has watched a whole video. Now the first case logs that 1500 gold is paid again, and the second logs a warning that there is no positive amount to pay. In both cases the EarnCurrency call still runs with the same value. Skipping it or holding the payout back would be a change of behaviour, which is not what is wanted here.

For the incoming amount, the existing comment says that the payload must be a boxed double and that any other numeric type throws InvalidCastException. Given a boxed int of 1500, the cast throws today with no message from the popup naming the value. The new check logs an error first, with System.Int32 and 1500 in it, and then the same cast throws the same exception. I do not convert the value, because a silent conversion would hide the mistake in whatever sent it.

A correct double of 1500 on a fresh popup now logs "Offline gain set to 1500, was 0". The earlier value helps when a second amount replaces the first before the video ends. A null payload is skipped today, and it still is, but the log now notes that the stored amount was kept. That is a plain message and not a warning, since the existing null check suggests that an empty value is expected. Amounts are probably pushed rarely enough for one line each to be harmless.

I log raw amounts instead of the shortened text shown to the player, because shortening loses digits that matter when comparing a payout with a balance. All lines share one prefix, so a device log can be filtered for this popup.

A test should feed a boxed int and expect both the error line and InvalidCastException, then complete a video with nothing stored and expect the warning while EarnCurrency still receives 0. It should also invoke the third handler and check that the buttons return. One existing test presses OfflineGainPopup/rewardedButton, and that path gains only a log line and a timer start. Anything that searches logs for the exact text "Failed" would need the new wording.

@@ -28,6 +28,14 @@
     /// </summary>
     private double offlineGain;
 
+    private const string LogTag = "[OfflineGainPopup] ";
+
+    /// <summary>
+    /// Real time since the last press of the rewarded button, used only in the logs. It is not
+    /// stopped when an answer arrives, so a second answer to the same press shows its own time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch rewardedWait = new System.Diagnostics.Stopwatch();
+
     private void Start()
     {
         closeButton.onClick.AddListener(OnCloseButton);
@@ -45,9 +53,21 @@
         if (obj != null)
         {
             // The payload must be a boxed double. Unboxing any other numeric type throws
-            // InvalidCastException.
+            // InvalidCastException, so the type that arrived is logged first.
+            if (!(obj is double))
+            {
+                Debug.LogError(LogTag + "\"offline_gain\" must be a double but got " + obj.GetType().FullName + " with value " + obj);
+            }
+
+            var previousGain = offlineGain;
             offlineGain = (double)obj;
             gainText.text = "<sprite=1 > " + CurrencyUtils.Minify(offlineGain);
+
+            Debug.Log(LogTag + "Offline gain set to " + offlineGain + ", was " + previousGain);
+        }
+        else
+        {
+            Debug.Log(LogTag + "\"offline_gain\" arrived without a value, keeping " + offlineGain);
         }
     }
 
@@ -72,9 +92,13 @@
         closeButton.gameObject.SetActive(false);
         rewardedButton.interactable = false;
 
-        // Gets success and failure handlers, InitialState to restore the buttons, and an 8-second
-        // limit.
-        GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRewardedShown, OnRewardedFailed, InitialState, 8f);
+        Debug.Log(LogTag + "Rewarded video requested, offline gain is " + offlineGain);
+        rewardedWait.Reset();
+        rewardedWait.Start();
+
+        // Gets success and failure handlers, OnRewardedRestored to log and restore the buttons, and
+        // an 8-second limit.
+        GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRewardedShown, OnRewardedFailed, OnRewardedRestored, 8f);
 
         AnalyticsUtils.SendRewardedEvent("double_earning", "click");
     }
@@ -88,9 +112,19 @@
         rewardedButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Restores the buttons on behalf of the ad service. It logs first, so that this reset can be
+    /// told apart from the one in OnRewardedFailed.
+    /// </summary>
+    private void OnRewardedRestored()
+    {
+        Debug.Log(LogTag + "Ad service restored the buttons after " + rewardedWait.ElapsedMilliseconds + " ms, offline gain is " + offlineGain);
+        InitialState();
+    }
+
     private void OnRewardedFailed()
     {
-        Debug.Log("Failed");
+        Debug.LogWarning(LogTag + "Rewarded video failed after " + rewardedWait.ElapsedMilliseconds + " ms, offline gain is " + offlineGain);
         UIUtils.ShowGenericPopup("Something went wrong", "Video failed to load. Try again later.", "Okay");
         InitialState();
 
@@ -99,6 +133,16 @@
 
     private void OnRewardedShown()
     {
+        if (offlineGain > 0)
+        {
+            Debug.Log(LogTag + "Rewarded video completed after " + rewardedWait.ElapsedMilliseconds + " ms, paying " + offlineGain + " gold again");
+        }
+        else
+        {
+            // The player watched the video, but no usable amount was stored before it completed.
+            Debug.LogWarning(LogTag + "Rewarded video completed after " + rewardedWait.ElapsedMilliseconds + " ms, but there is no positive amount to pay: " + offlineGain);
+        }
+
         // Adds the stored amount once more; the animation below then counts the shown value from
         // the single to the doubled total.
         PlayerUtils.EarnCurrency("gold", offlineGain);
